The login options page ignores whether its commands can run. Tapping the Google, Facebook, account or visit-web option always executes the view model's command, even while it reports that it cannot execute, for example while a sign-in is already in progress. Nothing on screen shows that an option is unavailable, so repeated taps can start a second login flow. Each option should run its command only while that command can execute. An unavailable option should look disabled and come back on its own when the command becomes available again.

Right now the constructor resolves a `LoginViewModel` from the container and builds four `TapGestureRecognizer` instances by hand. Each `Tapped` handler calls `Execute(null)` on one command: `LoginGoogleCommand`, `LoginFacebookCommand`, `LoginSysarenCommand` or `VisitWebCommand`. The first three recognizers are each shared by an image and a label, and the fourth sits on `LabelVisitWeb` alone. No handler calls `CanExecute`, and nothing subscribes to `CanExecuteChanged`. So whatever availability logic the view model puts into these commands has no effect on this page.

That matters because `ICommand.Execute` does not check `CanExecute` by itself. The Xamarin.Forms `Command` type just invokes its delegate. If a login command disables itself while an OAuth round trip is in flight, a second tap on the Google image still starts another one. The user also gets no hint that the option is busy, because the image and label look the same in every state.

The four blocks are nearly identical copies. The cleanest way to give all of them the same behaviour is to fold them into one private helper that takes the command and the views that trigger it. The helper builds one recognizer, attaches it to every view, and in `Tapped` runs the command only when `CanExecute(null)` returns true. That keeps the existing shape: one shared recognizer per option and a null parameter. The comment about image and label sharing a recognizer moves onto the helper so it stays true. The constructor then reads as four short calls, one per option, and the visit-web option passes only its label.

For the visual side, the helper records each option in a private list: the command, its views, and each view's opacity as laid out by the XAML. A refresh method walks the list and sets `IsEnabled` on every view to the command's `CanExecute(null)`. It sets `Opacity` back to the recorded value when the command can execute, and to that value multiplied by a disabled factor of 0.4 when it cannot. I record the original opacity rather than assume 1, because the XAML probably styles some of these images or labels, and restoring a hard-coded 1 would flatten that. Setting `IsEnabled` should also stop input on the disabled views. I keep the `CanExecute` check inside `Tapped` anyway, so the gating does not depend on how each platform treats gestures on disabled views.

I considered binding `IsEnabled` in XAML to some flag on the view model. That would need new properties in the view model for every command, and the commands already carry this information through `CanExecuteChanged`. Listening to the commands directly keeps the change inside this page.

Subscribing to `CanExecuteChanged` raises a lifetime question. The view model comes from `AppSingleton.Instance.Container` and may well be registered as a singleton. If so, a handler added in the constructor would keep every closed login page alive through the commands' event lists. I therefore subscribe in `OnAppearing`, which today only calls `base.OnAppearing()`, and add an `OnDisappearing` override that unsubscribes. `OnAppearing` also refreshes once, so the page shows the right state even if availability changed while it was hidden or before it first showed. The page is pushed modally through `pageHelpers.PushModalAsync<LoginOptionsPage, LoginViewModel>()`. If another modal is pushed on top during a login, the page stops listening while covered and refreshes when it reappears.

The change handler ignores `sender` and refreshes all four options. Some `ICommand` implementations raise the event with a null sender, and refreshing four small sets of views costs nothing. View models often raise `CanExecuteChanged` from a continuation after an awaited network call, which may not be on the UI thread. So the handler marshals the refresh through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports. The new code needs `ICommand` from `System.Windows.Input`, `List<T>` from `System.Collections.Generic` and `EventArgs` from `System`, so those three usings come in. The header comment gains a sentence about the gating.

One behavioural shift is worth naming. Today each handler reads the command property off `lvm` at tap time. The helper captures the command object once, at construction. That only matters if the view model swaps its command instances later, which is unlikely for command properties. A null command would also now fail when the page first appears instead of on the first tap. I expect the view model initialises all four in its constructor, but that still has to be checked.

The iOS branch that removes grid children by index stays where it is, after the options are attached. If some of those children are option views, refreshing views that are no longer in the grid only sets properties on detached elements, so that is harmless. The index arithmetic and its comment are untouched. `OnBackButtonPressed`, the `ViewModel` property and the assignment of `BindingContext` also stay as they are.

Take two examples. The first is a command built without a `canExecute` delegate. Its `CanExecute(null)` is always true, so each tap executes exactly as now. Its views stay enabled at their laid-out opacity, for instance 1.0, and nothing visible changes. The second is `LoginGoogleCommand` returning false while a sign-in runs. Today a second tap on `ImageGoogle` calls `Execute(null)` again. With the new code that tap does nothing, and both `ImageGoogle` and `LabelGoogle` show `IsEnabled` false at 1.0 × 0.4 = 0.4 opacity. When the command raises `CanExecuteChanged` with `CanExecute` true again, both return to enabled at 1.0.

A test should pin down three things using a stub `ICommand` whose `CanExecute` result can be toggled. First, a tap while `CanExecute` is false does not call `Execute`, and a tap while it is true calls it once with a null parameter. Second, after `OnAppearing`, raising `CanExecuteChanged` updates `IsEnabled` and `Opacity` on every view of that option and leaves the other options alone. Third, after `OnDisappearing`, raising the event no longer touches the views, which shows the page no longer holds a subscription.

@@ -2,8 +2,12 @@
  * Serves as the code-behind for a login-options page. It resolves a LoginViewModel from the app
  * container and wires tap recognizers to the view model's Google, Facebook, account and visit-web
  * commands. It then makes that view model the binding context, trims grid children on iOS, and
- * blocks the back button.
+ * blocks the back button. Each option runs its command only while the command can execute, and
+ * its views are shown disabled while it cannot.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -22,48 +26,44 @@
         /// </summary>
         public LoginViewModel ViewModel => BindingContext as LoginViewModel;
 
+        /// <summary>
+        /// Opacity multiplier applied to an option's views while its command cannot execute.
+        /// </summary>
+        private const double DisabledOpacityFactor = 0.4;
+
+        private readonly List<CommandOption> commandOptions = new List<CommandOption>();
+
+        /// <summary>
+        /// A login option: the command it runs, the views that trigger it and their opacity as laid out.
+        /// </summary>
+        private sealed class CommandOption
+        {
+            public CommandOption(ICommand command, View[] views)
+            {
+                Command = command;
+                Views = views;
+                Opacities = new double[views.Length];
+                for (var i = 0; i < views.Length; i++)
+                {
+                    Opacities[i] = views[i].Opacity;
+                }
+            }
+
+            public ICommand Command { get; }
+            public View[] Views { get; }
+            public double[] Opacities { get; }
+        }
+
         public LoginOptionsPage()
         {
             InitializeComponent();
 
             var lvm = AppSingleton.Instance.Container.GetInstance<LoginViewModel>();
 
-            var gestureRecognizer = new TapGestureRecognizer();
-            // The image and label share one recognizer, so tapping either runs the same command
-            // with a null parameter.
-            gestureRecognizer.Tapped += (s, e) =>
-            {
-                lvm.LoginGoogleCommand.Execute(null);
-            };
-
-            ImageGoogle.GestureRecognizers.Add(gestureRecognizer);
-            LabelGoogle.GestureRecognizers.Add(gestureRecognizer);
-
-            var gestureRecognizer1 = new TapGestureRecognizer();
-            gestureRecognizer1.Tapped += (s, e) =>
-            {
-                lvm.LoginFacebookCommand.Execute(null);
-            };
-
-            ImageFacebook.GestureRecognizers.Add(gestureRecognizer1);
-            LabelFacebook.GestureRecognizers.Add(gestureRecognizer1);
-
-            var gestureRecognizer2 = new TapGestureRecognizer();
-            gestureRecognizer2.Tapped += (s, e) =>
-            {
-                lvm.LoginSysarenCommand.Execute(null);
-            };
-
-            ImageAccount.GestureRecognizers.Add(gestureRecognizer2);
-            LabelAccount.GestureRecognizers.Add(gestureRecognizer2);
-
-            var gestureRecognizer3 = new TapGestureRecognizer();
-            gestureRecognizer3.Tapped += (s, e) =>
-            {
-                lvm.VisitWebCommand.Execute(null);
-            };
-
-            LabelVisitWeb.GestureRecognizers.Add(gestureRecognizer3);
+            AttachCommand(lvm.LoginGoogleCommand, ImageGoogle, LabelGoogle);
+            AttachCommand(lvm.LoginFacebookCommand, ImageFacebook, LabelFacebook);
+            AttachCommand(lvm.LoginSysarenCommand, ImageAccount, LabelAccount);
+            AttachCommand(lvm.VisitWebCommand, LabelVisitWeb);
 
             BindingContext = lvm;
 
@@ -85,6 +85,50 @@
 
 
         /// <summary>
+        /// Attaches one shared tap recognizer to the given views, so tapping any of them runs the
+        /// command with a null parameter, but only while the command reports it can execute.
+        /// </summary>
+        private void AttachCommand(ICommand command, params View[] views)
+        {
+            var gestureRecognizer = new TapGestureRecognizer();
+            gestureRecognizer.Tapped += (s, e) =>
+            {
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            };
+
+            foreach (var view in views)
+            {
+                view.GestureRecognizers.Add(gestureRecognizer);
+            }
+
+            commandOptions.Add(new CommandOption(command, views));
+        }
+
+        private void RefreshCommandOptions()
+        {
+            foreach (var option in commandOptions)
+            {
+                var canExecute = option.Command.CanExecute(null);
+                for (var i = 0; i < option.Views.Length; i++)
+                {
+                    option.Views[i].IsEnabled = canExecute;
+                    option.Views[i].Opacity = canExecute
+                        ? option.Opacities[i]
+                        : option.Opacities[i] * DisabledOpacityFactor;
+                }
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a background thread; views must be touched on the UI thread.
+            MainThread.BeginInvokeOnMainThread(RefreshCommandOptions);
+        }
+
+        /// <summary>
         /// Returning true marks the back press as handled, so the page stays.
         /// </summary>
         protected override bool OnBackButtonPressed()
@@ -97,6 +141,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            foreach (var option in commandOptions)
+            {
+                option.Command.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            RefreshCommandOptions();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            foreach (var option in commandOptions)
+            {
+                option.Command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
         }
 
     }
